The profile that lets a keyboard stand in for a gamepad calls itself "Keyboard/Mouse", yet no mouse button does anything in it. Players with a hand on the mouse have to reach for the right Control key to get the right bumper, and the triggers and right stick button cannot be reached at all. Let the two side buttons work the bumpers alongside the Control keys, the right and left buttons work the left and right triggers, and the middle button work the right stick button. Existing keys must keep working, and clicks must not trigger Action or Menu controls.

The profile sets its Name to "Keyboard/Mouse", but the description at the top speaks only of a keyboard acting as a gamepad, and the bumper sources bear that out: the left bumper comes from LeftControl and the right bumper from RightControl, with nothing from the mouse. The same description lists Action, Menu, bumper and left-stick controls as what a reader of InControl sees. Triggers and stick buttons are absent from that list, so a player on this device has no way to produce them.

The awkwardness is physical as much as nominal. Someone with one hand on the mouse can reach LeftControl easily enough, but RightControl means letting go of the mouse. The options code of the program has a selectable KeyboardAndMouse input type, so players are told that the mouse is part of the scheme. That enum member is separate from this profile class, and nothing I plan touches it.

The lightest route is the one the table already uses. KeyCodeButton takes KeyCode values, and Unity's KeyCode has members for mouse buttons, Mouse0 upwards, next to the keyboard keys. A mouse button can therefore go into the same argument list as a key. The comment above ButtonMappings states the rule I rely on: where several are listed, any one of them drives the target, as R and Backspace both do for Action2. InControl probably has dedicated mouse sources too, but using them would put a second kind of source beside the first for no gain here.

For the bumpers I extend the existing sources and do not add second entries with the same target. Two entries aimed at LeftBumper would probably each write their own state to the one control, and an idle one could then cancel a pressed one. Keeping LeftControl and the back button in one KeyCodeButton call avoids the question: the bumper is down while either is down, and releasing one while the other is still held leaves it down.

The triggers and the right stick button get new entries, since nothing feeds them now. I put the right mouse button on the left trigger and the left mouse button on the right trigger, which looks crossed but follows the usual convention: the right trigger is the main one on a pad, and the left button is the main one on a mouse. A short comment beside those entries says so, because otherwise somebody will eventually "correct" it. The middle button takes the right stick button.

I considered putting the left click on Action1, which would be the more obvious reading of a mouse profile. The trouble is that a click is also how a player probably operates on-screen buttons, so one click could both press a button and fire whatever Action1 does at that moment. Leaving Action and Menu controls free of mouse buttons avoids that double meaning, and the comment on the table records the reason.

Take the forward side button held with no key down. At present RightBumper has KeyCode.RightControl as its only source, so it reads as not pressed; with Mouse4 listed beside it, it reads as pressed. Take the left mouse button next. Today the profile gives RightTrigger no source, so the click has no effect there; afterwards Mouse0 drives it, and it reads as fully pressed while held and released otherwise. Holding RightControl alone gives a pressed right bumper in both cases.

A few edges matter. A mouse click is all or nothing, so these triggers never report the partial values a pad trigger can. A mouse without side buttons never produces Mouse3 or Mouse4, which leaves the bumpers on the Control keys as they are now. On a Mac, holding Control while clicking may be reported as a right click by the system; since LeftControl is also the left bumper, that combination deserves a try on real hardware. Any code that already reads the triggers or the right stick button will start to respond to clicks, so its readers still have to be checked.

KeyCode.Mouse3 says little to someone reading a mapping, so I give the five buttons private names at the top of the class. Being private, they add nothing that other code could come to depend on, and the constructor keeps its signature without parameters. That matters because InControl can probably create custom profiles by type name, which would need exactly that constructor. Mouse movement and the scroll wheel stay out: they are relative movements, not held states, and would need scaling of their own. The description at the top says so plainly.

A test should build the profile and check that ButtonMappings contains one entry each for LeftTrigger, RightTrigger and RightStickButton, and still only one for each bumper. With simulated input it should pin that each Control key and its matching side button press the same bumper separately, that releasing one of the pair while the other is held keeps it pressed, and that no mouse button alone presses an Action or Menu control.

@@ -1,8 +1,10 @@
 /*
- * Defines an InControl device profile that lets a keyboard act as a gamepad. Code that reads
- * InControl controls then sees the same Action, Menu, bumper and left-stick controls from either
- * device. The constructor sets the profile's descriptive text, platforms and value scaling, then
- * fills two tables: one for digital buttons and one for the keys that drive stick directions.
+ * Defines an InControl device profile that lets a keyboard and the mouse buttons act as a
+ * gamepad. Code that reads InControl controls then sees the same Action, Menu, bumper, trigger,
+ * right-stick-button and left-stick controls from either device. Mouse movement and the scroll
+ * wheel are not mapped. The constructor sets the profile's descriptive text, platforms and value
+ * scaling, then fills two tables: one for digital buttons and one for the keys that drive stick
+ * directions.
  */
 using InControl;
 using UnityEngine;
@@ -11,6 +13,14 @@
 {
     public class KeyboardAndMouse : CustomInputDeviceProfile
     {
+        // Unity tells the mouse buttons apart by number only. The side buttons are usually the
+        // ones that go back and forward in a browser; a mouse without them never presses them.
+        private const KeyCode LeftMouseButton = KeyCode.Mouse0;
+        private const KeyCode RightMouseButton = KeyCode.Mouse1;
+        private const KeyCode MiddleMouseButton = KeyCode.Mouse2;
+        private const KeyCode BackMouseButton = KeyCode.Mouse3;
+        private const KeyCode ForwardMouseButton = KeyCode.Mouse4;
+
         public KeyboardAndMouse()
         {
             // Name and Meta are descriptive text for the profile.
@@ -32,7 +42,11 @@
             UpperDeadZone = 1.0f;
 
             // Where KeyCodeButton lists several keys, any one of them drives the target; for
-            // example, both R and Backspace produce Action2.
+            // example, both R and Backspace produce Action2. Mouse buttons are KeyCode values as
+            // well, so they are listed in the same way. The side buttons join the Control keys on
+            // the bumpers, and the other three drive controls that no key drives. No mouse button
+            // produces an Action or Menu control, so a click on the game's UI is not also read as
+            // one of those.
             ButtonMappings = new[]
             {
                 new InputControlMapping
@@ -74,14 +88,37 @@
                 {
                     Handle = "Left Bumper",
                     Target = InputControlType.LeftBumper,
-                    Source = KeyCodeButton( KeyCode.LeftControl )
+                    Source = KeyCodeButton( KeyCode.LeftControl, BackMouseButton )
                 },
 
                 new InputControlMapping
                 {
                     Handle = "Right Bumper",
                     Target = InputControlType.RightBumper,
-                    Source = KeyCodeButton( KeyCode.RightControl )
+                    Source = KeyCodeButton( KeyCode.RightControl, ForwardMouseButton )
+                },
+
+                // The triggers are crossed on purpose: the right trigger is the main one on a
+                // gamepad, and the left button is the main one on a mouse.
+                new InputControlMapping
+                {
+                    Handle = "Left Trigger",
+                    Target = InputControlType.LeftTrigger,
+                    Source = KeyCodeButton( RightMouseButton )
+                },
+
+                new InputControlMapping
+                {
+                    Handle = "Right Trigger",
+                    Target = InputControlType.RightTrigger,
+                    Source = KeyCodeButton( LeftMouseButton )
+                },
+
+                new InputControlMapping
+                {
+                    Handle = "Right Stick Button",
+                    Target = InputControlType.RightStickButton,
+                    Source = KeyCodeButton( MiddleMouseButton )
                 }
             };
 
